When the TCP storage server fails, nobody can tell. If its address or port cannot be opened, the thread ends exactly as it does on a normal stop, and an error while serving one connection disappears completely. A configured protocol that is neither UDP nor TCP also starts nothing and says nothing. The log should state what failed, for which server and address, or for which client. Stopping the server deliberately must not be logged as a failure. One bad connection must still not stop the others from being served.

ListenTcp has two bare catch blocks, and both throw away everything they catch. The inner one is labelled as a single error and the outer one as the server stopping, but neither looks at the exception. The outer label is only sometimes right: the comment in the finally block below it already says that point is reached when the listener is stopped or when any error escapes the loop. Those are very different events for whoever runs the server, and today they are handled identically.

The switch in Run has a related gap. After the Tcp case it simply closes, so a Protocol value with no case falls through without a word. The caller sees Run return normally and assumes a server is up. I want that to leave a line in the log, but I do not want it to throw. MnemoStorageServer and ProjectStorageServer both call Run and today get a quiet return in that situation, so an exception there could break a start-up that currently completes.

The difficult part is telling a deliberate stop from a failure. Dispose stops the listener, which makes the pending accept throw on the server thread, and then it may abort that thread as well. Logging every caught exception would therefore report an error on each normal shutdown, and people would soon learn to ignore the message. The exception type is a poor guide, because a SocketException can come from a stopped listener as easily as from an occupied port.

Checking whether _tcpListener is null is the other thing the code suggests, but it gives the wrong answer in the case that matters most. If resolving the address fails, the listener has probably never been assigned, so null would mean both "stopped" and "never started". I prefer to record the intent itself: a _stopping field that Dispose sets before it touches either transport and that Run clears before it starts the TCP thread. It is volatile because one thread writes it and another reads it with no lock around it.

With that in place the outer catch writes a line only when _stopping is false. Take a node named Node1 configured for 127.0.0.1 and port 9000, with that port already taken. Under the present lines the SocketException lands in the empty catch and its reason is lost. Under the new ones the log gets "Node1: Сбой сервера (TCP, 127.0.0.1:9000): SocketException: " followed by the system's own text. I take the address from config and not from the endpoint, since building the endpoint may be the very step that fails.

For a single connection the client's address is the useful detail. It has to be read before the request is processed, because the using block disposes the stream and probably closes the socket with it before the catch runs. Reading the address can itself fail on a connection that is already broken, so it gets a small try of its own and falls back to "?". Without that guard the failure would escape to the outer catch and end the whole server, which is precisely what the inner catch exists to prevent.

As an example, suppose 10.0.0.5 connects from port 50123 and the handler throws an IOException. At present the client is closed, the loop goes round and no trace remains. Afterwards the client is still closed in the same finally, the loop still goes round, and the log holds a line with the node name, 10.0.0.5:50123, IOException and its message. I include the type name because an exception created without a message carries only generic text.

Aborting the thread needs a closer look, since a ThreadAbortException can arrive while a connection is being served. Both catch blocks will see it, but Dispose has set _stopping by then, so neither logs. The runtime raises the abort again when a catch block ends, so catching it by way of Exception does not keep the thread alive. The small try around the address behaves the same way.

Two limits remain. If Run is called straight after Dispose while the old thread is still unwinding, that thread may see the cleared flag and log one misleading failure. A separate flag for each thread would close this, but I do not think it earns the extra state. Also, the inner catch now calls addLog from the server thread; the form's log is probably safe to use from there, but that still has to be checked, because an exception from it would leave the inner catch and end the loop.

A test should pin down four things. An occupied port yields one failure line with the address, the port and the reason. Dispose on an idle server, and again during a slow request, yields no failure line. A handler that throws once is logged with the client's address, and the next connection is still served. Finally, an unsupported protocol value makes Run return normally and leaves one line naming that value.

@@ -33,6 +33,10 @@
 
         private Object _lockObj = new Object(); // Объект для блокирования ликвидации TcpListener
 
+        // Set by Dispose before it stops the transports, so ListenTcp can tell an ordered stop from
+        // a failure. It is volatile because two threads use it without a lock.
+        private volatile bool _stopping; // Признак штатной остановки
+
         /// <summary>
         /// The reader must be positioned at the version string, because the node data is read
         /// directly after it and the two reads cannot be swapped.
@@ -71,9 +75,16 @@
 
                 case Protocol.Tcp:
                     // Запустить поток сервера
+                    _stopping = false;
                     _tcpThread = new Thread(new ThreadStart(ListenTcp));
                     _tcpThread.Start();
                     break;
+
+                default:
+                    // Сервер не запускается, но причина должна быть видна
+                    addLog(string.Format("{0}: Сервер не запущен, протокол не поддерживается ({1}).",
+                        _config.name, config.Protocol));
+                    break;
             }
         }
 
@@ -83,6 +94,9 @@
         ///</summary>
         public virtual void Dispose()
         {
+            // This comes first, because stopping the listener makes the server thread throw.
+            _stopping = true;
+
             clearUdpClient();
             clearTcpListener();
 
@@ -152,8 +166,21 @@
                         client = _tcpListener.AcceptTcpClient();
                     }
 
-                    // Errors from one connection are swallowed here, so the listener keeps
-                    // accepting.
+                    // The address is read before the request is processed, because the socket may
+                    // already be closed when an error is logged. A client whose address cannot be
+                    // read is still served.
+                    string peer = "?";
+                    try
+                    {
+                        peer = client.Client.RemoteEndPoint.ToString();
+                    }
+                    catch
+                    {
+                        // адрес клиента неизвестен
+                    }
+
+                    // Errors from one connection are logged and go no further, so the listener
+                    // keeps accepting.
                     try
                     {
                         using (NetworkStream stream = client.GetStream())
@@ -165,9 +192,16 @@
                         // closed.
                         for (int i = 0; i < 5; i++) Thread.Sleep(100);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // единичная ошибка
+                        // Dispose may abort the thread in the middle of a request, and that is not
+                        // reported as an error.
+                        if (!_stopping)
+                        {
+                            addLog(string.Format("{0}: Ошибка обработки подключения {1}: {2}: {3}",
+                                _config.name, peer, ex.GetType().Name, ex.Message));
+                        }
                     }
                     finally
                     {
@@ -176,9 +210,17 @@
                     }
                 }
             }
-            catch
-            {
-                // остановка сервера
+            catch (Exception ex)
+            {
+                // остановка сервера или сбой
+                // An ordered stop also ends up here, so only an error that Dispose did not cause
+                // is reported. The address comes from config, since the end point may be what
+                // could not be created.
+                if (!_stopping)
+                {
+                    addLog(string.Format("{0}: Сбой сервера (TCP, {1}:{2}): {3}: {4}",
+                        _config.name, config.tcpIP, config.tcpPort, ex.GetType().Name, ex.Message));
+                }
             }
             finally
             {
